When a palette list holds several ByValue items with equal data, the validator always keeps the first and reports every later one. That suits a hand-written list, but not one built by placing a user's overrides after a set of base items: there the override is exactly the item that gets thrown away. Let code that constructs the validator ask for the later item to win instead, taking the earlier item's place without an error being reported. Existing constructor calls must keep compiling and keep today's first-wins result, including the OutOfRange report.

The loop in validate asks _itemNoRepeat whether the current item clashes with anything already in result. On a clash it calls _processError with ErrorCode.OutOfRange and continues, so the later item is gone and the earlier one stays. There is no way to influence that choice: the constructor takes only strictMode and nullCreateDefault, and neither has any say in which of two equal items survives. First wins is a fixed rule.

For a list typed by hand the rule is reasonable, since a second entry for the same value is most likely a mistake and deserves a report. For a layered list it is backwards. If base items come first and overrides follow, the natural reading is that the last word counts, yet the present code discards the override and flags it as an error as well. A caller who wants layering has to remove the clashes beforehand, and to do so correctly must repeat the comparison through _DataValueTypeEqualityComparer that this class already owns.

Take a list with ByValue "A" in red, ByValue "B" in green and ByValue "A" in blue. Today the first two are pushed, the third matches the first, _processError receives the blue item, and the kept items are A red and B green. Under the new mode the third item still matches the first, but it is written into that position, so the kept items are A blue and B green and nothing is reported for the clash. With the default mode the outcome is the same as today.

The obstacle is the shape of the helper. _itemNoRepeat returns a bool, which is enough to reject an item but not to replace one, because the loop never learns where the match sits. I turn it into _findRepeat, which returns the position of the match or -1. The comparison itself stays as it is: a ByData item returns early, only ByValue items in the kept list are considered, and equality goes through the same comparer with the arguments in the same order. The helper is private, so renaming it affects nobody else.

One match is enough for replacement. Every item that reaches the push has been checked against the kept list first, so two ByValue items with equal data never sit there together, and writing into the matching slot does not create a second one. Three entries for the same value therefore work out as well: the second replaces the first, the third replaces the second, and the last one remains in the slot where the first stood.

I considered removing the earlier item and pushing the later one at the end. That would give B green followed by A blue in the example. I prefer replacing in place, because an override is meant to change what a value looks like and not where it stands among its neighbours. It does mean that in this mode a surviving item can stand earlier than it did in the input, so the opening comment, which promises the input's order, needs a sentence saying that the later item takes the kept entry's place.

Whether to report the replaced item is a real choice. A caller who selects this mode has said that repeats are expected, so calling them OutOfRange would be noise. It could also be worse than noise: with strictMode on, _processError probably throws, which would make the mode useless there, though that behaviour lives in the base class and still has to be checked. I leave the replacement silent and say so in the comments, so that nobody takes the missing report for an oversight.

For the setting itself I choose a small enum, _PaletteItemRepeatMode, over a third bool. A construction such as false, false, true tells a reader nothing, while KeepLast explains itself at the call. Enum members are also constants, so they can be written as attribute arguments, which matters because this validator is named in Validator attributes on option properties as well as constructed directly. The enum has to be public since a public constructor takes it.

Those existing uses decide how the constructor grows. Direct calls pass two bools, and one of the attributes passes only a single false. The attribute arguments are probably matched to a constructor at run time, where an additional optional parameter on the existing signature might not be filled in the way the compiler would do it. So I keep that signature exactly, default value included, and have it forward to a new three-argument constructor with KeepFirst. In the new one every parameter is required, so no call with one or two arguments can become ambiguous.

ByData items are unaffected in either mode. They never match as the incoming item, and because only ByValue items in the kept list are compared, they are never the one replaced either. The comment above hasByDefaultColor depends on this: it says such entries are always kept, and it refers to the helper by its old name. The claim remains true, but the name and the reason need rewording so that the comment covers replacement too.

Null entries in the list and a null list are separate questions from repeats, and I leave both alone. The mode has no effect on them, so someone who picks KeepLast still chooses the null-list result through nullCreateDefault, just as before. That is also why the new constructor asks for both values and does not tie one to the other.

Tests should pin the default first: with the two-argument constructor, the red, green, blue list keeps A red and B green and reports the blue item once as OutOfRange. The same list under KeepLast should give A blue and then B green with no report. Beyond that I want three entries for one value ending with the last, a ByData item between two clashing ByValue items staying where it is, and a list without any repeats coming out identical in both modes.

@@ -1,10 +1,11 @@
 /*
  * Cleans a palette item list and returns a new list in the input's order. A null list yields
  * either null or a full default palette, depending on the constructor flag. Null entries are
- * reported and dropped. A ByValue entry whose data matches a ByValue entry already kept is also
- * reported and dropped. When no ByData entry is seen, the default palette is appended after the
- * scan. _getDefault builds that palette from PaletteColorUtility colors, and _itemNoRepeat checks
- * each item against the items kept so far.
+ * reported and dropped. A ByValue entry whose data matches a ByValue entry already kept is by
+ * default also reported and dropped; under _PaletteItemRepeatMode.KeepLast it takes the place of
+ * the kept entry instead, without a report. When no ByData entry is seen, the default palette is
+ * appended after the scan. _getDefault builds that palette from PaletteColorUtility colors, and
+ * _findRepeat looks each item up among the items kept so far.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,6 +14,22 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Chooses which ByValue palette item survives when several carry equal data.
+    /// </summary>
+    public enum _PaletteItemRepeatMode
+    {
+        /// <summary>
+        /// Keep the earliest item and report each later one.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Let each later item take the place of the one kept before it, without a report.
+        /// </summary>
+        KeepLast
+    }
+
     public class _PaletteItemOptionsValidator : _BaseValidator<List<IPaletteItemOption>>
     {
         /// <summary>
@@ -20,9 +37,24 @@
         /// gives null.
         /// </summary>
         private bool _nullCreateDefault;
+
+        /// <summary>
+        /// Chooses what validate does with a ByValue item whose data is already kept.
+        /// </summary>
+        private _PaletteItemRepeatMode _repeatMode;
+
         public _PaletteItemOptionsValidator(bool strictMode, bool nullCreateDefault = true)
+            : this(strictMode, nullCreateDefault, _PaletteItemRepeatMode.KeepFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator with an explicit rule for ByValue items that repeat the same data.
+        /// </summary>
+        public _PaletteItemOptionsValidator(bool strictMode, bool nullCreateDefault, _PaletteItemRepeatMode repeatMode)
             : base(strictMode)
         {
+            this._repeatMode = repeatMode;
             this._nullCreateDefault = nullCreateDefault;
         }
         public override List<IPaletteItemOption> validate(List<IPaletteItemOption> paletteItemOptions, string propName, object instance)
@@ -39,8 +71,8 @@
                 }
             }
             var result = new List<IPaletteItemOption>();
-            // Becomes true when any ByData entry is seen; such entries always pass _itemNoRepeat,
-            // so they are always kept.
+            // Becomes true when any ByData entry is seen; _findRepeat never matches such entries,
+            // so they are always kept and never replaced.
             var hasByDefaultColor = false;
             foreach (var item in paletteItemOptions)
             {
@@ -55,11 +87,20 @@
                     hasByDefaultColor = true;
                 }
 
-                // Only ByValue duplicates fail here; for example, of two ByValue items with equal
-                // data, the first is kept and the second is reported as OutOfRange.
-                if (!this._itemNoRepeat(item, result))
+                // Only ByValue duplicates are found here; for example, of two ByValue items with
+                // equal data, KeepFirst keeps the first and reports the second as OutOfRange, while
+                // KeepLast puts the second where the first stood.
+                var repeatIndex = this._findRepeat(item, result);
+                if (repeatIndex >= 0)
                 {
-                    this._processError<IPaletteItemOption>(item, propName, instance, ErrorCode.OutOfRange);
+                    if (this._repeatMode == _PaletteItemRepeatMode.KeepLast)
+                    {
+                        result[repeatIndex] = item;
+                    }
+                    else
+                    {
+                        this._processError<IPaletteItemOption>(item, propName, instance, ErrorCode.OutOfRange);
+                    }
                     continue;
                 }
 
@@ -95,28 +136,30 @@
         }
 
         /// <summary>
-        /// Returns false only when a is not ByData and some ByValue item in b has data equal to a's
-        /// under the shared data value comparer; items in b of other types are ignored.
+        /// Returns the position in b of the first ByValue item whose data equals a's under the
+        /// shared data value comparer, or -1 when there is none. A ByData a never matches, and items
+        /// in b of other types are ignored.
         /// </summary>
-        private bool _itemNoRepeat(IPaletteItemOption a, List<IPaletteItemOption> b)
+        private int _findRepeat(IPaletteItemOption a, List<IPaletteItemOption> b)
         {
             if (a.type == PaletteItemType.ByData)
             {
-                return true;
+                return -1;
             }
 
-            foreach (var item in b)
+            for (var i = 0; i < b.Count; i++)
             {
+                var item = b[i];
                 if (item.type == PaletteItemType.ByValue)
                 {
                     if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(item.data, a.data))
                     {
-                        return false;
+                        return i;
                     }
                 }
             }
 
-            return true;
+            return -1;
         }
     }
 }
